The provider's polling pace is fixed in code: client data refreshes every 20 seconds, the tech data array every 20 minutes, and either download waits five minutes after a failure. Someone on a slow or metered connection cannot poll less often, and someone on a flaky one cannot retry sooner.

Let the rest of the program read and set these three waits at run time. Today's values must remain the defaults. A new value should apply from the next time the matching wait begins, without disturbing one already running. A wait that a timer cannot use should be refused when it is set.

The pace of this provider rests on three numbers that nobody outside the class can reach. Two are private static readonly fields, requestRateSeconds and techDataRequestRateSeconds, and the third is the expression 5 * 60 * 1000, written out once in each failure branch. Each is assigned to a timer's Interval just before that timer is enabled, so the waits are always the same whatever the user's connection is like.

The need follows directly from that. A 20 second refresh suits a map that should look live, but it is a lot of traffic on a metered line. The five minute wait after a failure has the opposite problem: one dropped request leaves the client data stale for fifteen times the normal interval, even if the connection recovers a moment later. Both are matters of preference, so I want them to be options and not different constants.

The present field names also matter for the shape of the option. They end in Seconds but hold milliseconds, and their comments have to explain that. Simply making them public and writable would hand that trap to every caller: somebody would assign 60, expecting a minute, and get a 60 millisecond poll. I therefore expose TimeSpan properties, which carry their own unit, and keep whole milliseconds only in private fields whose names say so. The old fields are private, so renaming them does not touch other files.

I make the settings instance members because the timers they feed are instance members as well, and the program already reaches this class through XmlWeatherProvider.Instance. There are three properties: ClientRefreshInterval, TechDataRefreshInterval and RetryDelay. The two failure branches use the same five minutes today, so one shared retry setting describes the existing behaviour faithfully. Splitting it per download would add a knob without an evident use.

Validation belongs in the setter. System.Timers.Timer does not accept an interval of zero or less, nor one beyond int.MaxValue milliseconds once it runs. If a bad value were merely stored, the exception would surface later, inside a download handler at the point where it re-arms, far from the code that supplied the value, and polling would stop there. A small helper, ToTimerMilliseconds, checks the range and throws ArgumentOutOfRangeException before the field changes, so a refused value leaves the previous one in force.

The lower bound needs a little care. Comparing with zero is not enough, because a TimeSpan of a few ticks is positive yet becomes 0 when cast to int. The helper rejects anything under one millisecond, which covers zero, negative spans and these tiny ones together. The upper bound is int.MaxValue itself, which is still allowed, so the cast cannot overflow. Fractions above one millisecond are cut off, and the getter returns the truncated value.

Take a caller who wants client data once a minute. Under the present lines there is nothing to set, and the success path always assigns 20,000 to the timer. With ClientRefreshInterval set to TimeSpan.FromMinutes(1), the field holds 60,000 and the success path assigns that. Likewise, with RetryDelay at 30 seconds, a failed download of either kind waits 30,000 ms where it now waits 300,000. Setting RetryDelay to TimeSpan.Zero throws, and the failure branches go on using whatever was there before.

I do not touch a running timer from the setters. Assigning Interval on an enabled timer restarts its count, and deciding whether a download is in flight would need more state than this option deserves. Each handler reads the field when it re-arms, so a change made during a wait counts from the following one. For the tech data that can mean up to 20 minutes at the default, so the comment on the fields says when a new value is picked up. The handlers probably run on a different thread from the code that changes an option, so I mark the fields volatile; an int is also written in one piece, which a TimeSpan field would not guarantee on a 32-bit process.

Existing callers see no difference. The defaults are the same products as before, 20 * 1000, 20 * 60 * 1000 and 5 * 60 * 1000, and no existing public member changes. The map form both stops and starts this provider, and nothing in the new code resets the fields, so a chosen pace carries across a restart. Comments beside the timers that state fixed durations would become false, so they have to speak of the settings instead.

A test should pin the three defaults, a round trip through each property, and the rejection of zero, a negative span, a single tick and anything above int.MaxValue milliseconds, checking each time that the earlier value survives. One millisecond and exactly int.MaxValue milliseconds should be accepted. Because the instance is shared, such tests have to restore the defaults afterwards. Saving these values with the user's options is a separate step for the settings code.

@@ -53,15 +53,20 @@
     private readonly System.Timers.Timer techDataTimer;
 
     /// <summary>
-    /// Used directly as a millisecond timer interval: 20 * 1000 = 20,000 ms, or 20 seconds.
-    /// </summary>
-    private static readonly int requestRateSeconds = 20 * 1000;
-
-    /// <summary>
-    /// Also used as milliseconds: 20 * 60 * 1000 = 1,200,000 ms, or 20 minutes between array
-    /// downloads.
-    /// </summary>
-    private static readonly int techDataRequestRateSeconds = 20 * 60 * 1000;
+    /// Wait between client downloads, 20 seconds by default. Like the two waits below, it is read
+    /// each time a handler re-arms its timer, so a new value applies from the next wait.
+    /// </summary>
+    private volatile int clientRefreshMilliseconds = 20 * 1000;
+
+    /// <summary>
+    /// Wait between array downloads, 20 minutes by default.
+    /// </summary>
+    private volatile int techDataRefreshMilliseconds = 20 * 60 * 1000;
+
+    /// <summary>
+    /// Wait after a failed or cancelled download of either kind, five minutes by default.
+    /// </summary>
+    private volatile int retryMilliseconds = 5 * 60 * 1000;
 
     #endregion
 
@@ -83,6 +88,45 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Gets or sets the wait between two downloads of the client document.
+    /// </summary>
+    public TimeSpan ClientRefreshInterval
+    {
+        get { return TimeSpan.FromMilliseconds(this.clientRefreshMilliseconds); }
+        set { this.clientRefreshMilliseconds = ToTimerMilliseconds(value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the wait between two downloads of the tech data.
+    /// </summary>
+    public TimeSpan TechDataRefreshInterval
+    {
+        get { return TimeSpan.FromMilliseconds(this.techDataRefreshMilliseconds); }
+        set { this.techDataRefreshMilliseconds = ToTimerMilliseconds(value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the wait before a failed or cancelled download is tried again.
+    /// </summary>
+    public TimeSpan RetryDelay
+    {
+        get { return TimeSpan.FromMilliseconds(this.retryMilliseconds); }
+        set { this.retryMilliseconds = ToTimerMilliseconds(value); }
+    }
+
+    /// <summary>
+    /// Converts a wait to whole milliseconds and rejects values that a timer cannot take.
+    /// </summary>
+    private static int ToTimerMilliseconds(TimeSpan value)
+    {
+        if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "The wait must be from 1 to int.MaxValue milliseconds.");
+        }
+        return (int)value.TotalMilliseconds;
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="XmlWeatherProvider"/> class.
@@ -158,9 +202,8 @@
             {
                 this.logger.Debug("Cancelled at url request");
             }
-            // A failed or cancelled download retries after 300,000 ms (five minutes) instead of
-            // the normal interval.
-            this.timer.Interval = 5 * 60 * 1000;
+            // A failed or cancelled download waits for RetryDelay instead of the normal interval.
+            this.timer.Interval = this.retryMilliseconds;
             this.timer.Enabled = true;
             return;
         }
@@ -307,7 +350,7 @@
             this.contracts = null;
             return;
         }
-        this.timer.Interval = XmlWeatherProvider.requestRateSeconds;
+        this.timer.Interval = this.clientRefreshMilliseconds;
         this.timer.Enabled = true;
     }
 
@@ -354,8 +397,8 @@
             {
                 this.logger.Debug("Cancelled at url request");
             }
-            // A failure retries the array on its own timer after five minutes.
-            this.techDataTimer.Interval = 5 * 60 * 1000;
+            // A failure retries the array on its own timer after RetryDelay.
+            this.techDataTimer.Interval = this.retryMilliseconds;
             this.techDataTimer.Enabled = true;
             return;
         }
@@ -425,8 +468,8 @@
             this.ObservationCache.Clear();
             return;
         }
-        // Re-arms the array refresh for 20 minutes.
-        this.techDataTimer.Interval = techDataRequestRateSeconds;
+        // Re-arms the array refresh with the current TechDataRefreshInterval.
+        this.techDataTimer.Interval = this.techDataRefreshMilliseconds;
         this.techDataTimer.Enabled = true;
     }
 }
